When a template is parsed, any prompt id in its stored XML that has no cached prompt is skipped, and the only trace is a console line that does not say which id it was. A later save then writes the template without that id, so the link is lost for good. The template code should be able to ask, for a given stored template XML, exactly which prompt ids cannot be resolved, so that it can warn or hold back before saving. Unreadable XML must not pass as "nothing missing". Parsing and saving themselves must behave as they do today.

Parsing a template walks the item rows of its XML, converts each value to a number and asks RallatoSysCache.ClinicalNoteTemplates.GetPromptById for the prompt. A prompt that comes back is appended to the template. When null comes back, the code writes "Prompt not found" to the console and moves on. The comment beside it already admits the consequence: a later save drops the id from the XML.

The saving side confirms this. GenerateTemplateXML builds its prompt list by looping over source.Prompts, and an id that was never resolved never became a CNPrompt in that collection. CNTemplate calls Parse on itself and also assigns the generated XML to its record's XMLText, so a template that is loaded while a prompt is absent from the cache and then saved loses that reference without anyone being told.

The cause is that the knowledge exists only for an instant inside the loop. The id sits in fetchIdNo, the lookup fails, and the message does not even include the number. Nothing is returned or recorded, so a caller that wants to warn the user, or refuse the save, has nothing to go on.

What I want is a question the template code can ask: given this stored XML, which ids have no prompt? I answer it with FindMissingPromptIds, which takes the XML as a string and returns an int array. Nothing calls it yet. How a warning should look, and whether a save should be blocked, belongs to the template class and the screens above it, not to the XML helper.

I considered having the parse itself collect the unresolved ids and hand them over. That needs either a new member on CNTemplate to hold them or a static table in the helper keyed by template. The first reaches outside this file's job, and the second adds shared state with a lifetime somebody has to manage. A separate query has neither problem, at the price of reading the XML a second time when it is asked.

I also considered making the save keep the unresolved ids by itself. That changes what gets stored, and it raises a question I cannot settle here: a missing prompt may be one that was deliberately deleted, and then dropping its id is probably the right result. Reporting leaves that decision to code that knows more.

Taking a string rather than the CNTemplate is deliberate. Some template members parse on demand, as the voice command does according to the comment in the generator, and a query about missing ids should not set off a parse or depend on whether one has run. The caller also needs to pass the XML as it was stored. If it passes XML generated after the parse, the unresolved ids are already gone and the answer is empty, which is correct for that text but useless as a warning.

The query has to read the XML in exactly the way the parse does, otherwise the two can disagree about which ids are present. Loading involves decoding the names and then replacing ampersands and percent signs before a DataSet reads the text. I therefore move that sequence into LoadTemplateValues and let both the parse and the query use it. The selection of rows goes into GetTemplatePromptIdTexts for the same reason: it requires the PROMPT_TAG and ITEM_TAG tables and the VALUE_TAG column, and it skips null values. The old check for more than zero rows needs no counterpart, since looping over an empty table yields nothing.

One detail of the parse could easily be damaged here. Conversion to a number happens inside the loop, after earlier prompts have been appended. Take item values "12", "abc" and "7" with prompt 12 cached. Today 12 is appended, Convert.ToInt32 throws on "abc", and 7 is never reached, so the template ends up holding prompt 12. If the shared helper returned converted integers, the exception would come before anything was appended and prompt 12 would vanish from the template. So the helper returns raw texts and the conversion stays in each loop. With the new lines the same input still leaves prompt 12 on the template.

For an ordinary case, take item values "12", "40", "7" and "40", where 40 has no cached prompt. Today the parse appends 12 and 7 and prints "Prompt not found" twice, and that is all anyone learns. With the new lines the parse does just the same, and FindMissingPromptIds on that XML returns an array holding only 40. I list each id once, because a warning that names the same number twice helps nobody, and I keep the order of the XML so the result is predictable.

Errors need a different policy from the parse. Parse swallows them so that callers can fall back to defaults, but in the query an empty array means that every id was resolved. If malformed XML or an id such as "abc" produced an empty array, a caller would take it as permission to save, which is the very loss this is meant to prevent. The query therefore lets the exception out, and its comment says so. A caller that wants to stay quiet can catch it, but it does so knowingly.

Null or blank XML is the exception to that rule. It contains no ids, so nothing can be missing, and a template that has not been stored yet probably looks like this. I return an empty array before any loading is attempted, so a caller can ask the question about a new template without special handling. The parse path gets no such shortcut and keeps treating blank text however it does now.

The results are gathered in an ArrayList and turned into typed arrays, which needs System.Collections. That suits the plain style of this code and relies on no particular language version. The query calls GetPromptById just as the parse does, so both give the same verdict as long as the cache does not change between the calls. If it is refreshed in between, the query reflects the newer state, so a caller should ask close to the moment it decides. I assume the lookup has no side effect worth worrying about, but that still has to be checked.

Tests should pin down the result for the 12, 40, 7, 40 case, an empty array when every id is cached, an empty array for null and for blank text, and an exception for malformed XML and for a non-numeric id. On the parsing side, the most valuable test is the "12", "abc", "7" template still ending up with prompt 12, since that is the behaviour a later tidy-up of the shared helper is likeliest to break. A template whose text contains an ampersand and a percent sign is worth parsing too, because that loading sequence now serves two callers.

@@ -6,6 +6,7 @@
 {
 	using System.Data; 
 	using System.IO; 
+	using System.Collections;
 	using System.Xml;
 
 	/// <summary>
@@ -79,7 +80,8 @@
 			// The raw text Data
 			string rawTxtXML = XMLParseMonkey.GenerateXMLTag(TEXT_TAG, source.RawText, null);
 
-			// The prompt Text
+			// The prompt Text. Ids that the parse could not resolve are not in source.Prompts,
+			// use FindMissingPromptIds on the stored XML to learn about them before a save.
 			string promptText = "";
 			foreach (CNPrompt cnItm in source.Prompts)
 			{
@@ -185,6 +187,37 @@
             }
 		}
 
+		/// <summary>
+		/// Lists the prompt ids in a stored template XML that have no cached prompt. The parse
+		/// skips these ids, so a save after it drops them from the XML.
+		/// Each id is listed once, in the order of the XML. Blank XML gives an empty array.
+		/// Unlike Parse, errors are not swallowed here: an unreadable XML or id must not look
+		/// like a template with nothing missing.
+		/// </summary>
+		static internal int[] FindMissingPromptIds(string templateXML)
+		{
+			// No XML means no ids to look up
+			if (templateXML == null || templateXML.Trim().Length == 0)
+			{
+				return new int[0];
+			}
+
+			ArrayList missingIds = new ArrayList();
+			DataSet templateValues = LoadTemplateValues(templateXML);
+
+			foreach (string idText in GetTemplatePromptIdTexts(templateValues))
+			{
+				int promptId = Convert.ToInt32(idText);
+				if (!missingIds.Contains(promptId)
+					&& RallatoSysCache.ClinicalNoteTemplates.GetPromptById(promptId) == null)
+				{
+					missingIds.Add(promptId);
+				}
+			}
+
+			return (int[])missingIds.ToArray(typeof(int));
+		}
+
 		static internal void ParsePromptXLM(CNPrompt parseSource)
 		{
 			// Decode our XML value
@@ -244,10 +277,33 @@
 			return result;
 		}
 
-		static void ParseTemplateXLM(CNTemplate parseSource)
+		/// <summary>
+		/// Gets the prompt ids of a template as raw text, in the order of the XML. They are not
+		/// converted here, so a bad id does not cost the caller the ids before it.
+		/// </summary>
+		static string[] GetTemplatePromptIdTexts(DataSet ds)
+		{
+			ArrayList idTexts = new ArrayList();
+
+			// Do we have the tags we need?
+			if (ds.Tables.Contains(PROMPT_TAG) && ds.Tables.Contains(ITEM_TAG) && ds.Tables[ITEM_TAG].Columns.Contains(VALUE_TAG))
+			{
+				foreach (DataRow row in ds.Tables[ITEM_TAG].Rows)
+				{
+					if (!row.IsNull(VALUE_TAG))
+					{
+						idTexts.Add(row[VALUE_TAG].ToString());
+					}
+				}
+			}
+
+			return (string[])idTexts.ToArray(typeof(string));
+		}
+
+		static DataSet LoadTemplateValues(string templateXML)
 		{
 			// Decode our XML value
-			string XMLContent = System.Xml.XmlConvert.DecodeName(parseSource.TemplateXML);
+			string XMLContent = System.Xml.XmlConvert.DecodeName(templateXML);
 
 			// If XMLContent contains "&" replace it with "&amp;"
 			XMLContent = XMLContent.Replace("&", "&amp;");
@@ -260,6 +316,13 @@
 			DataSet currentXmlValues = new DataSet();
 			currentXmlValues.ReadXml(stringReader);
 
+			return currentXmlValues;
+		}
+
+		static void ParseTemplateXLM(CNTemplate parseSource)
+		{
+			DataSet currentXmlValues = LoadTemplateValues(parseSource.TemplateXML);
+
 			// Were there any items present
 			if (currentXmlValues.Tables != null)
 			{
@@ -270,27 +333,21 @@
 				parseSource.VoiceCommand = XMLParseMonkey.GetSimpleTagValue(VOICE_TAG, currentXmlValues);
 
 				// Get the list of Items to add to our Template
-				if (currentXmlValues.Tables.Contains(PROMPT_TAG) && currentXmlValues.Tables.Contains(ITEM_TAG) && currentXmlValues.Tables[ITEM_TAG].Columns.Contains(VALUE_TAG) && currentXmlValues.Tables[ITEM_TAG].Rows.Count > 0)
-				{
-                    foreach (DataRow row in currentXmlValues.Tables[ITEM_TAG].Rows)
-                    {
-                        if (!row.IsNull(VALUE_TAG))
-                        {
-                            // Get out the fetch number
-                            int fetchIdNo = Convert.ToInt32(row[VALUE_TAG].ToString());
-                            // Ids with no cached prompt are skipped, so a later save drops them
-                            // from the XML.
-                            CNPrompt cnp = RallatoSysCache.ClinicalNoteTemplates.GetPromptById(fetchIdNo);
-                            if (cnp != null)
-                            {
-                                parseSource.AppendPromptToPrompList(cnp);
-                            }
-                            else
-                            {
-                                System.Console.WriteLine("Prompt not found");
-                            }
-                        }
-                    }
+				foreach (string idText in GetTemplatePromptIdTexts(currentXmlValues))
+				{
+					// Get out the fetch number
+					int fetchIdNo = Convert.ToInt32(idText);
+					// Ids with no cached prompt are skipped, so a later save drops them
+					// from the XML. FindMissingPromptIds reports them.
+					CNPrompt cnp = RallatoSysCache.ClinicalNoteTemplates.GetPromptById(fetchIdNo);
+					if (cnp != null)
+					{
+						parseSource.AppendPromptToPrompList(cnp);
+					}
+					else
+					{
+						System.Console.WriteLine("Prompt not found");
+					}
 				}
 			}
 		}
